When a second AssetManager wakes while one already exists, it destroys its whole GameObject. The note in Awake says BuildWorld adds one each time World is built, so rebuilding World takes the new World down with the duplicate. The first instance has a related problem. If it sits on a shared GameObject, DontDestroyOnLoad keeps that whole object alive across scene loads. If it sits on a child, DontDestroyOnLoad does not apply. Duplicates should remove only themselves. The surviving manager should live on a root GameObject of its own. A manager created on its own dedicated object should behave exactly as it does now.

Awake handles the duplicate case with `Destroy(gameObject)`. That is only harmless when the GameObject exists solely for the manager, as it does when a scene does `new GameObject("AssetManager").AddComponent<AssetManager>()`. The comment right above that branch names the other case: BuildWorld adds an AssetManager each time World is built. That component almost certainly sits on the World's GameObject beside the World component. So on every rebuild after the first, the duplicate check destroys the freshly built World, not just the extra manager. The comment even says so ("destroys its whole GameObject"), which reads like the intent was only "registers nothing".

The first-instance path has a matching flaw. `DontDestroyOnLoad(gameObject)` acts on the whole object. If the first manager to wake is the one BuildWorld attached, the World object and everything on it become persistent across scene loads. If the host is a child rather than a root, Unity refuses DontDestroyOnLoad with a warning. The manager then dies with the scene while Instance still points at it, and readers that check `AssetManager.Instance == null`, such as Tabs, need it to stay alive.

For the duplicate, I decide what to destroy from the host's contents. A GameObject that holds nothing but its Transform and this manager can go as a whole, which keeps today's behaviour for dedicated objects. Anything else loses only the component, via `Destroy(this)`. I count `GetComponents<Component>()`; two or fewer means Transform plus the manager. RectTransform is a Transform, so a UI host counts the same way.

For the first instance on a shared or child host, pinning the host is wrong, and reparenting it to the root would tear it out of its hierarchy. I could also skip persistence, but that breaks the single long-lived instance that many readers rely on. Instead the manager hands over. It creates a fresh root GameObject, adds an AssetManager to it, and removes itself. AddComponent on an active new GameObject runs the new component's Awake synchronously. At that moment Instance is still null because the outer Awake has not set it. The new object is a root with exactly two components, so the inner Awake takes the normal path: it sets Instance, calls DontDestroyOnLoad and registers every library once. The outer Awake then returns without registering, so nothing is registered twice. `Destroy(this)` is deferred to the end of the frame, which is fine since the component does nothing further.

Take the case of a World GameObject carrying Transform, World and AssetManager. With no manager yet, the current code makes that World persistent and makes it the Instance host. The new code leaves the World alone, creates a root object named "AssetManager" holding the Instance, and removes the component from the World. On the next build, the current code destroys the new World outright. The new code finds three components and destroys only the AssetManager component, so the World survives. For the dedicated object from the scene setup, the count is two and the parent is null. The first wake behaves exactly as before, and a duplicate of that kind still takes its own GameObject with it.

Edge cases: if the persistent instance is later destroyed, Unity's null comparison makes `Instance != null` false, so the next manager becomes primary again, handing over first if its host is shared. Since Register clears before filling, the re-registration after a hand-off still starts from empty lists. All library list properties stay untouched, so every reader keeps getting the same lists. The one change a caller could notice is that `Instance.gameObject` may now be the dedicated object rather than the World. That is probably harmless, but code that looks up the manager with GetComponent on the World still has to be checked.

The header comment and the note above the duplicate branch describe the old destruction rule, so both need rewording. A small private helper holds the component count so both branches read the same. Tests should build World twice and check three things after the frame: the World GameObject still exists without an AssetManager, Instance sits on a root object with exactly two components, and each library count matches a single registration.

@@ -1,7 +1,10 @@
 /*
  * Keeps one persistent instance that exposes each static asset library as a list and fills them
- * all on wake-up. Awake keeps the first instance, destroys any later duplicate, and marks the
- * survivor to outlive scene loads. It then clears and re-registers every library in a fixed order.
+ * all on wake-up. Awake keeps the first instance and marks it to outlive scene loads; a later
+ * duplicate removes only itself, taking its GameObject along only when that object holds nothing
+ * else. A first instance on a shared or child GameObject hands over to a fresh root GameObject of
+ * its own instead of pinning its host. The survivor then clears and re-registers every library in
+ * a fixed order.
  * Each list property returns the library's own list, so readers always see the library's current
  * contents.
  */
@@ -32,10 +35,25 @@
     void Awake()
     {
         // A second AssetManager, such as the one BuildWorld adds each time World is built,
-        // destroys its whole GameObject and registers nothing.
+        // registers nothing and removes only itself: destroying its whole GameObject would also
+        // take down the World it was added to. A GameObject made just for it goes along with it.
         if (Instance != null && Instance != this)
         {
-            Destroy(gameObject);
+            if (HostsOnlyThis())
+                Destroy(gameObject);
+            else
+                Destroy(this);
+            return;
+        }
+
+        // DontDestroyOnLoad acts on the whole GameObject and only on a root one: on a shared host it
+        // would keep everything else there alive across scene loads, and on a child it is refused.
+        // The first instance then moves to a GameObject of its own; the new component's Awake runs
+        // inside AddComponent, finds no Instance yet and does the registering.
+        if (transform.parent != null || !HostsOnlyThis())
+        {
+            new GameObject(nameof(AssetManager)).AddComponent<AssetManager>();
+            Destroy(this);
             return;
         }
 
@@ -61,6 +79,12 @@
         Register(powers, GodpowerLibrary.RegisterGodpowers);
     }
 
+    // true when the GameObject carries nothing but its Transform and this manager
+    private bool HostsOnlyThis()
+    {
+        return GetComponents<Component>().Length <= 2;
+    }
+
     // the libraries are static: a second registration starts from empty lists instead of doubling them
     private static void Register<T>(List<T> list, Action register)
     {
